The employee type test walks the whole round trip: the new type is listed, saving it again from its edit page leaves it unchanged, and it is then deleted. The time-off type and permission type tests stop earlier. Neither checks that opening a saved type and saving it again keeps its values. The new time-off type is also never shown in the list or deleted, so every run leaves one behind in the shared database. Both tests should cover the same round trip as the employee type, so a page that drops stored settings on a plain re-save is caught.

The three tests in this class follow one pattern: sign in as admin, drive a type page through `BrowserForm`, then check the outcome through a repository or a raw count. Only the employee type test covers the full lifecycle. It is listed by `>name<`, it is saved again from `EmployeeType.aspx?id=…` without touching a field, its `Description` is still "Part-time staff", and it is finally deleted and `FindByName` returns null.

The time-off type test does much more form work than the others. It switches `DdlAccrue` to Weekly and `DdlReset` to Yearly by postback, then saves with a Monday accrual of 2 days and a reset on the 5th of March of 3 days. After the redirect to `/ExceptionTypeList.aspx` it confirms one `exception_type` row matches all seven columns. It never opens that row again. That is the riskiest page of the three for a silent loss on re-save. The reset frequency dropdown only exists once a reset type is chosen, so if the edit page does not restore `DdlReset` to Yearly, `DdlResetFrequency` would be missing. A plain save would then write a different `reset_yearly_month` or reset type, and nothing here would notice. The test also leaves the new row in place. The list is loaded only to try deleting "Vacation", and the new name is never looked for there.

The permission type test has the same gap on a smaller scale. It ticks `RptActions$ctl16$CbxAction` and checks that `ActionString` contains "AddEditListEmployees.View". It never checks that a later save from the edit page keeps that checkbox ticked, which is exactly what an administrator does when renaming a type.

I mirror the employee type check rather than invent a new way to reach the edit page. I build the edit URL from the repository lookup's `Identity`, run it, and click the save button with no field overrides, so `BrowserForm.Click` submits whatever the page rendered. The time-off and permission entities probably expose `Identity` the same way the employee type does; that still has to be checked against the repositories. I could instead find an edit link in the list HTML with `RowButton`, but I only know of a "deleteButton" there. The id route is the one the file already trusts.

For the time-off type I keep the seven-column count query in a local string and assert it twice: once after the first save, and again after the re-save from the edit page. Before saving, the edit page must already render `name="DdlResetFrequency"`, the same marker the test uses after the Yearly postback. That pins down that the stored reset type is restored into the form rather than defaulted. The re-save must also redirect to `/ExceptionTypeList.aspx`, as the first save does, so a validation refusal cannot pass as "nothing changed". With the values in the test, the row must still have `default_accrue_type = 1`, `accrue_effective_day = 1`, `accrue_num_days = 2`, `default_reset_type = 4`, `reset_yearly_month = 3`, `reset_effective_day = 5` and `reset_num_days = 3`. Today only the first save is held to that. After the change a re-save that, say, wrote month 1 would drop the count from 1 to 0 and fail.

In the list part I assert `>name<` appears, as the other two tests do. After the "Vacation" refusal I delete the new row through its own row button and assert `ExceptionTypeRepository.FindByName(name)` is null. I also add a count showing "Vacation" itself is still there, so the refusal is checked both by its message and by its effect. This assumes the stored name is exactly "Vacation", as the row text suggests.

For the permission type I capture the `ActionString` after the first save and compare it for equality after the re-save. A `Contains` check alone would let the page quietly grant extra actions. Equality catches both lost and added actions, and the existing `Contains` assertion stays as it is.

The method names of these two tests currently describe only saving and the in-use refusal. I extend them to mention the re-save, and for the time-off type the deletion, so a failure report reads correctly. Nothing calls test methods by name, so renaming them is safe. Every existing assertion stays as it is: the option list, the "abc" refusal with `AccrualDaysRange`, the null lookup after it, and both in-use messages.

One edge case is the shared database. Deleting the time-off type at the end means repeated runs no longer pile up rows, but the delete runs only if every earlier assertion passes. That matches how the employee and permission tests already behave, so I leave cleanup on failure to the collection fixture.

@@ -38,7 +38,7 @@
         }
 
         [Fact]
-        public void ATimeOffTypeIsSavedWithItsAccrualAndReset_AndAnInUseOneIsNotDeleted()
+        public void ATimeOffTypeIsSavedWithItsAccrualAndReset_KeptWhenSavedAgain_AndDeleted_ButNotWhileInUse()
         {
             PageHost.PageHost admin = database.SignedIn("admin", WtoDatabase.AdminPassword);
             PageResponse page = admin.Run("ExceptionType.aspx", null);
@@ -53,22 +53,38 @@
             PageResponse saved = BrowserForm.Click(admin, "ExceptionType.aspx", page, "BtnSave", "TbxName", name, "DdlAccrueDay", "Monday",
                 "TbxAccrueDuration", "2", "DdlResetFrequency", "March", "DdlResetDay", "5th", "TbxResetDuration", "3");
             Assert.Equal("/ExceptionTypeList.aspx", saved.Location);
-            Assert.Equal(1, database.Count("SELECT count(*) FROM exception_type WHERE name = '" + name + "' AND default_accrue_type = 1 AND accrue_effective_day = 1"
-                + " AND accrue_num_days = 2 AND default_reset_type = 4 AND reset_yearly_month = 3 AND reset_effective_day = 5 AND reset_num_days = 3"));
+            string stored = "SELECT count(*) FROM exception_type WHERE name = '" + name + "' AND default_accrue_type = 1 AND accrue_effective_day = 1"
+                + " AND accrue_num_days = 2 AND default_reset_type = 4 AND reset_yearly_month = 3 AND reset_effective_day = 5 AND reset_num_days = 3";
+            Assert.Equal(1, database.Count(stored));
+            // saved again as the page shows it, the accrual and the reset stay as they are
+            string edit = "ExceptionType.aspx?id=" + ExceptionTypeRepository.FindByName(name).Identity;
+            PageResponse editPage = admin.Run(edit, null);
+            Assert.Contains("name=\"DdlResetFrequency\"", editPage.Html);
+            Assert.Equal("/ExceptionTypeList.aspx", BrowserForm.Click(admin, edit, editPage, "BtnSave").Location);
+            Assert.Equal(1, database.Count(stored));
 
             PageResponse list = admin.Run("ExceptionTypeList.aspx", null);
+            Assert.Contains(">" + name + "<", list.Html);
             PageResponse refused = BrowserForm.Click(admin, "ExceptionTypeList.aspx", list, BrowserForm.RowButton(list.Html, ">Vacation<", "deleteButton"));
             Assert.Contains(string.Format(AdminUserPageTests.Message("CanNotDeletedTimeoffType"), "Vacation"), refused.Html);
+            Assert.Equal(1, database.Count("SELECT count(*) FROM exception_type WHERE name = 'Vacation'"));
+            BrowserForm.Click(admin, "ExceptionTypeList.aspx", list, BrowserForm.RowButton(list.Html, ">" + name + "<", "deleteButton"));
+            Assert.Null(ExceptionTypeRepository.FindByName(name));
         }
 
         [Fact]
-        public void APermissionTypeIsSavedWithItsActions_AndAnInUseOneIsNotDeleted()
+        public void APermissionTypeIsSavedWithItsActions_KeptWhenSavedAgain_AndAnInUseOneIsNotDeleted()
         {
             PageHost.PageHost admin = database.SignedIn("admin", WtoDatabase.AdminPassword);
             PageResponse page = admin.Run("PermissionType.aspx", null);
             Assert.Contains(AdminUserPageTests.Message("NameEmpty"), BrowserForm.Click(admin, "PermissionType.aspx", page, "submitButton", "txtName", "").Html);
             BrowserForm.Click(admin, "PermissionType.aspx", page, "submitButton", "txtName", name, "RptActions$ctl16$CbxAction", "on");
             Assert.Contains("AddEditListEmployees.View", PermissionTypeRepository.FindByName(name).ActionString);
+            // saved again as the page shows it, exactly the same actions stay granted
+            string actions = PermissionTypeRepository.FindByName(name).ActionString;
+            string edit = "PermissionType.aspx?id=" + PermissionTypeRepository.FindByName(name).Identity;
+            BrowserForm.Click(admin, edit, admin.Run(edit, null), "submitButton");
+            Assert.Equal(actions, PermissionTypeRepository.FindByName(name).ActionString);
             PageResponse list = admin.Run("PermissionTypeList.aspx", null);
             Assert.Contains(">" + name + "<", list.Html);
 
